Whoever builds the object pools for a level gets no word as each pool is finished, so a loading display cannot follow the work pool by pool. Let the creator of the loader optionally be told, during construction, each time a pool has been filled, with the pool's index and its object count. Code that does not ask for this must keep working unchanged.

The pools are built while the GamePoolLoader constructor runs, and the overloads of InitObjectPoolStructSpace that fill slots simply return once the last slot has its object. Nothing in them says that a pool is done. The caller hands over a content manager, clusters, a hero and a loading screen, and gets control back only when everything is built. A progress bar, or a check on which pool holds the most objects, therefore has nothing to hook into at the level of a single pool.

I want an optional last constructor argument, poolFilled, which is called with the index and size of every filled pool. A public event looks like the natural C# form, but it cannot work here: nobody can subscribe before the constructor starts, and by the time the caller has the instance the filling is over. The handler has to arrive as an argument and be stored before the first pool is filled, so I assign it right beside contentManager. A small delegate type of its own, rather than a bare Action with two ints, lets the signature say which number is the index and which is the size.

The place to report from matters. Both filling overloads first call the two-argument InitObjectPoolStructSpace, which looks like a single convenient spot, but the fill loops run only after that call, so a report from there would come before the objects exist. I report after the loop in each filling overload instead, through one shared helper that holds the null check. Take a pool with index 58 and size 1: today its one slot is filled and the method returns silently. With a handler present, the slot is filled the same way and the handler then receives 58 and 1. For index 180 and size 0, neither the create nor the copy delegate runs, and the handler receives 180 and 0. I keep that report, because a listener that ticks off indices would otherwise wait for a pool that is already finished.

GardenLevel constructs the loader with four arguments, and that call still compiles because the new parameter defaults to null. Without a handler the helper does nothing, so the slots get the same objects in the same order. The handler runs synchronously inside the constructor, so a slow one lengthens loading, and an exception from it ends construction. I leave it that way, since swallowing the exception would hide a fault in the caller's own code. The remaining pools are not yet built when it runs, so the comment on the delegate says not to draw from the pools there.

A test should pass a recording handler and check that each filled pool is reported once, after its last slot is set, with the size it was given, covering both filling overloads and an empty pool. A second construction without a handler should complete as it does now.

@@ -66,6 +66,18 @@
 	Texture2D[] PictureTextures;
 
 	/// <summary>
+	/// Called from inside the constructor each time a pool has been filled, with the pool's index
+	/// and its number of objects, which can be 0. Later pools do not exist yet at that moment, so a
+	/// handler must not draw objects from the pools.
+	/// </summary>
+	public delegate void PoolFilledHandler (int poolIndex, int poolSize);
+
+	/// <summary>
+	/// Receives the fill reports; null when the creator did not ask for them.
+	/// </summary>
+	private PoolFilledHandler m_poolFilled;
+
+	/// <summary>
 	/// The hero must already have a current scene whose bank manager is a DungeonLevelManager, and
 	/// loadingScreen must be usable, because both are used before this constructor returns.
 	/// </summary>
@@ -73,11 +85,14 @@
 		Microsoft.Xna.Framework.Content.ContentManager contentManager,
 		PlatformBase.ClusterSet clusters,
 		Gardener hero,
-		LoadingScreen loadingScreen) : base (202)
+		LoadingScreen loadingScreen,
+		PoolFilledHandler poolFilled = null) : base (202)
 	{
 		// Stored before anything else because GetCurrentLoadingScreen reads this field during the
 		// hero pool loop.
 		this.m_currentLoadingScreen = loadingScreen;
+		// Also needed early: every pool filled below reports through it.
+		this.m_poolFilled = poolFilled;
 		this.contentManager = contentManager;
 		this.clusters = clusters;
 		this.hero = hero;
@@ -876,6 +891,7 @@
 		for (int i = 0; i < poolSize; i++) {
 			m_objectArray [poolIndex] [i].CurrentPooled = create.Invoke ();
 		}
+		ReportPoolFilled (poolIndex, poolSize);
 	}
 
 	private void InitObjectPoolStructSpace (int poolIndex, int poolSize, ObjectCreation create, ObjectCreation copy)
@@ -890,6 +906,15 @@
 				m_objectArray [poolIndex] [i].CurrentPooled = copy.Invoke ();
 			}
 		}
+		ReportPoolFilled (poolIndex, poolSize);
+	}
+
+	private void ReportPoolFilled (int poolIndex, int poolSize)
+	{
+		// Called only after the fill loop, so every slot of the reported pool has its object.
+		if (m_poolFilled != null) {
+			m_poolFilled (poolIndex, poolSize);
+		}
 	}
 
 	/// <summary>
